The device clock stores its year in a single byte counted from 2000. Calling code cannot find out which dates fit: isValidDate answers false for every date, and SetRtc accepts a year such as 1999 and sends a wrapped, wrong one to the device.

isValidDate should give a true answer for the years 2000 to 2255. Calling code should also be able to read the earliest and latest settable time, for instance to limit a date input. SetRtc should refuse a time outside that range with -1 and send nothing, not even the daylight-saving setting. Times within the range behave as before.

The year goes to the device as one byte, written as the calendar year minus 2000. The comment beside that line already admits that years before 2000 or after 2255 wrap. Nothing at the start of SetRtc looks at parTime, so a time that cannot be represented is treated like any other. The one member whose name promises help, isValidDate, ignores its argument and returns false. A caller who asks it learns nothing, and a caller who does not ask can set a device to a year nobody chose.

Take 31 December 1999. The present line computes 1999 - 2000 = -1, and the cast to Byte turns that into 255 in the default unchecked context. The reply handler adds 2000 to the year byte it receives, so if the device stores what it was sent, the clock reads back as 2255. At the other end, 2256 gives 256, which wraps to 0 and reads back as 2000. According to the summary of SetRtc, -1 stands for a clock that comes back as DateTime.MinValue, so a wrapped write that the device answers is probably reported as a success.

What is wanted has three sides that belong together: a real answer from isValidDate, limits that calling code can read, and a SetRtc that holds to the same answer. If only isValidDate were mended, every caller would have to remember to ask first. If only SetRtc refused, a dialog could not tell the user beforehand which dates are possible, and a plain -1 would look like an unreachable device.

I put the limits in two public static fields, MinRtcDate and MaxRtcDate, both derived from one private constant for the base year. The upper one is the base year plus Byte.MaxValue, so the range follows from the width of the field and is not a second magic number. The same constant replaces the literal 2000 in the write frame and in the reply handler. These places have to agree, because a different base on either side would shift every date. The value stays 2000, so the bytes on the wire do not change.

isValidDate compares years only, not whole moments. The fraction of a second is the reason: MaxRtcDate is 31 December 2255 at 23:59:59, and a DateTime half a second later still has the year 2255 and still fits the frame, which carries whole seconds. A direct comparison with the upper limit would reject it. Since the year is the only part of the frame that can overflow, comparing years is also the precise statement of the rule. The method stays public, non-static and with its present name, so existing calls compile as they do today.

In SetRtc the check comes before the try block and returns the initial -1. None of the work in that block then starts, so neither the clock nor the daylight-saving choice reaches the device. I considered sending the daylight-saving setting even when the time is refused, but a call that reports failure and still changes half of what it was given is hard to reason about. I also considered clamping to the nearest limit. That would only swap one wrong date for another, and the caller would still not know. A new return code would separate this case from a timeout, but callers may be testing for -1, and they can now ask isValidDate when they need the reason.

Reading gains something without any change in behaviour. GetRtc starts from DateTime.MinValue, and the reply handler resets to that value before it builds the reported time. A read that yields no usable time should therefore come back as MinValue. Its year is 1, so isValidDate now says false for it and true for a time the device reported. I state this in a summary on GetRtc, because it is the natural second use of the method.

With the new lines, 31 December 1999 gives false from isValidDate and -1 from SetRtc, and no frame is built. 15 March 2024 gives true, and the year byte is still 2024 - 2000 = 24. Both 1 January 2000 and 31 December 2255 are accepted, with year bytes 0 and 255.

The visible difference for existing code is isValidDate itself. Anything that branches on it has only ever taken the false path, and for normal dates it will now take the other one. That is what the method is for, but callers still have to be checked for a branch that has never run. The second difference is the refusal in SetRtc, which affects only times the device could not have stored correctly.

A test should pin the edges: the last moment of 1999 and the first of 2256 are rejected, while MinRtcDate, MaxRtcDate and a time half a second after MaxRtcDate are accepted. DateTime.MinValue must be rejected too. For SetRtc, a stand-in adapter should show that a refused time returns -1 with no send of any kind, and that a date in 2024 still produces the year byte 24.

@@ -14,8 +14,25 @@
 		ManualResetEvent clockDataDone = new ManualResetEvent(false);
 		int timeout = 10000;
 
+		// The device counts its years from here, in a single byte.
+		const int clockBaseYear = 2000;
+
 		#endregion private
 		#region public
+
+		#region public limits
+
+		/// <summary>
+		/// Earliest time the device clock can hold.
+		/// </summary>
+		public static readonly DateTime MinRtcDate = new DateTime(clockBaseYear, 1, 1, 0, 0, 0);
+
+		/// <summary>
+		/// Latest time the device clock can hold, in whole seconds.
+		/// </summary>
+		public static readonly DateTime MaxRtcDate = new DateTime(clockBaseYear + Byte.MaxValue, 12, 31, 23, 59, 59);
+
+		#endregion public limits
 
 		#region public write
 
@@ -39,10 +56,18 @@
 		/// Returns -1 when the clock comes back as DateTime.MinValue (timeout or no reply), 1 when
 		/// the written and returned clock are the same object, otherwise 0. Exceptions are
 		/// swallowed and leave the result reached so far.
+		/// A time the device clock cannot hold (see isValidDate) is refused with -1 before
+		/// anything is sent, so the daylight-saving setting is not changed either.
 		/// </summary>
 		public int SetRtc(DaliUnit_BaseExtended parDaliUnit, DateTime parTime, bool parDayLightSaving)
 		{
 			int ret = -1;
+
+			if (!isValidDate(parTime))
+			{
+				return ret;
+			}
+
 			try
 			{
 				ValidDateTime validDateTime = new ValidDateTime();
@@ -76,6 +101,10 @@
 		#endregion public write
 		#region public read
 
+		/// <summary>
+		/// Reads the device clock. Without a usable reply the result is DateTime.MinValue, for
+		/// which isValidDate returns false.
+		/// </summary>
 		public DateTime GetRtc(DaliUnit_BaseExtended parDaliUnit, bool parUpdateBeforeRead)
 		{
 			ValidDateTime validDateTime = new ValidDateTime();
@@ -138,8 +167,9 @@
 				zeit[4] = DayOfWeekHelper.DayOfWeekToByte(parClock.Wert.DayOfWeek);
 				zeit[5] = (Byte)parClock.Wert.Day; //d
 				zeit[6] = (Byte)parClock.Wert.Month; // m
-				// Only the two-digit year fits in the byte; years before 2000 or after 2255 wrap.
-				zeit[7] = (Byte)(parClock.Wert.Year - 2000); // y
+				// The byte holds the years since clockBaseYear; SetRtc refuses years that would
+				// wrap here.
+				zeit[7] = (Byte)(parClock.Wert.Year - clockBaseYear); // y
 			}
 
 			if (parDaliUnit != null && parDaliUnit.adapter != null)
@@ -176,7 +206,7 @@
 						int summertime = ((data[7] == 0) ? 0 : 1);
 
 						zeit.ValidWert = DateTime.MinValue;
-						zeit.ValidWert = new DateTime(data[6] + 2000, data[5], data[4], data[2], data[1], data[0]);
+						zeit.ValidWert = new DateTime(data[6] + clockBaseYear, data[5], data[4], data[2], data[1], data[0]);
 						zeit.ValidWert = zeit.Wert.AddHours(summertime);
 					}
 				}
@@ -187,9 +217,17 @@
 			clockDataDone.Set();
 		}
 
+		/// <summary>
+		/// Returns true if the device clock can hold the given time, i.e. its year lies between
+		/// those of MinRtcDate and MaxRtcDate.
+		/// </summary>
+		/// <param name="parDateTime">Time to be checked</param>
+		/// <returns>true or false</returns>
 		public bool isValidDate(DateTime parDateTime)
 		{
-			return false;
+			// Only the year can overflow its byte. Comparing years also accepts fractions of a
+			// second after MaxRtcDate, which are not sent to the device.
+			return (parDateTime.Year >= MinRtcDate.Year) && (parDateTime.Year <= MaxRtcDate.Year);
 		}
 
 		/// <summary>
